The rule for which heroes satisfy a quest's party requirement is written out twice in ObjectiveHaveArchetype: once where progress is recounted and once where Go decides between the tavern's upgrade and hire screens. The two copies repeat the same comparisons on hero, class and element, so a change to one can easily miss the other, and the player could then be sent to the wrong screen for the progress shown. Please have the rule stated in one place that both rely on. Progress values, the level and quantity conditions, and the screen that opens must all stay as they are.

OnRefreshArchetypes currently has four branches, one for each kind of party requirement: a specific hero, a class, an element, and anything else. Each branch builds its own filtered list of the player's heroes, repeats the Level >= level test, and ends with the same AddProgress(archetypes.Count - Progress). The only thing that really differs between them is a single comparison per hero. Everything around that comparison is copied four times.

Go then walks through the same four cases again. It compares Id for a specific hero, archetypeClass for a class, and elements.Contains for an element, and it takes the whole roster otherwise. These are the same comparisons as in the refresh, minus the level. Nothing ties the two sets together. If someone adds a requirement kind or adjusts how an element matches, they have to remember both methods, and forgetting one gives no compile error. The objective would simply count one set of heroes while the button judged another.

The shared part is a yes or no question about one hero, so I want a private predicate, FitsPartyRequirement, that takes an Archetype and answers it. The existing branch chain in the refresh already has the right shape for this: each branch can return its comparison directly, and the final else returns true. The refresh itself then becomes one FindAll that combines the predicate with Level >= level, followed by one AddProgress call.

I considered a helper that returns the filtered list and takes a minimum level, with Go passing zero. That would work only on the assumption that no hero's Level is ever below zero, and it would hide the fact that Go deliberately ignores level. The comment at the top of Go's checks says so outright. Keeping level out of the predicate leaves that difference visible in the callers: the refresh adds the level test and Go does not.

Quantity needs the same care. For a specific hero, Go asks only whether the hero is owned and never looks at quantity, while the class, element and general cases all require at least quantity matches. So I can't fold all of Go into one count comparison. With a specific hero and quantity 2, owning that hero once sets hasRequirement today, and a plain count would turn that into false. I keep the specific branch with its Find and null comparison, and merge only the other three, which already share the same threshold.

Take a class requirement with level 2, Progress 1, and three heroes of that class at Levels 1, 2 and 4. Today the class branch of the refresh keeps the heroes at 2 and 4, so the count is 2 and AddProgress receives 1. With the predicate, all three heroes pass the class test, the level test drops the one at 1, and AddProgress again receives 1. With the same roster and quantity 3, Go counts all three because it ignores level, so hasRequirement is true both before and after. If quantity were 4, it would be false in both.

The general requirement is worth checking separately, because Go reads Archetypes.Count there without any filter. Going through FindAll with a predicate that always returns true gives a list of the same size, so five heroes against a quantity of 5 still satisfy it. The predicate's last branch never touches the hero it is given, so this case gains no new way to fail on an odd entry in the roster. An empty roster counts as zero through either route.

There is a small cost. The predicate looks up the Quest component for its branch tests each time it is called, so the lookups now scale with the number of heroes, where the branch choice used to be made once per call. The class, element and specific filters already do a lookup inside their lambdas for every hero, so this is more of the same. A refresh or a button press is probably rare enough, and a roster small enough, that I prefer the simple signature to passing the quest around.

Both public methods keep their names, signatures and return values. Quest loops over its ObjectiveHaveArchetype components, and that code needs no change. The comment in the refresh that describes what each branch does has to be reworded, since the branches no longer do the counting. The comment in Go remains accurate as it stands. The inherited hire handling probably applies a requirement check of its own in the base class; that is worth a look later, but it is outside this change.

A test should pin the refresh and Go together for each requirement kind, using a roster that mixes matching and non-matching heroes both below and above level. The cases most worth having are a specific hero owned once with quantity above 1, which must still lead to the upgrade screen, and a matching hero below level, which must add nothing to progress yet still count for Go. A refresh where the matching count falls below Progress should also still pass a negative difference to AddProgress, exactly as the subtraction does now.

@@ -96,38 +96,34 @@
 
 	public int OnRefreshArchetypes()
 	{
-		// Each branch filters the player's heroes by the party requirement plus Level >= level,
-		// then passes the count minus Progress. For example, Progress 1 with 3 matching heroes
-		// passes 2.
+		// Counts the player's heroes that meet the party requirement plus Level >= level, then
+		// passes the count minus Progress. For example, Progress 1 with 3 matching heroes passes 2.
+		List<Archetype> archetypes = Session.Instance.Player.Archetypes.FindAll(x =>
+			FitsPartyRequirement(x) && x.Level >= level);
+
+		return AddProgress(archetypes.Count - Progress);
+	}
+
+	/// <summary>
+	/// True when the hero fits the quest's party requirement. Level and quantity are left to the caller.
+	/// </summary>
+	private bool FitsPartyRequirement(Archetype archetype)
+	{
 		if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
 		{
-			List<Archetype> archetypes = Session.Instance.Player.Archetypes.FindAll(x => 
-			x.Id == GetComponent<Quest>().archetype.Id &&
-			x.Level >= level);
-
-			return AddProgress(archetypes.Count - Progress);
+			return archetype.Id == GetComponent<Quest>().archetype.Id;
 		}
 		else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
 		{
-			List<Archetype> archetypes = Session.Instance.Player.Archetypes.FindAll(x =>
-				x.archetypeClass == GetComponent<Quest>().archetypeClass && x.Level >= level);
-
-			return AddProgress(archetypes.Count - Progress);
+			return archetype.archetypeClass == GetComponent<Quest>().archetypeClass;
 		}
 		else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
 		{
-			List<Archetype> archetypes = Session.Instance.Player.Archetypes.FindAll(x =>
-			x.elements.Contains(GetComponent<Quest>().archetypeElement) &&
-			x.Level >= level);
-
-			return AddProgress(archetypes.Count - Progress);
+			return archetype.elements.Contains(GetComponent<Quest>().archetypeElement);
 		}
 		else
 		{
-			List<Archetype> archetypes = Session.Instance.Player.Archetypes.FindAll(x =>
-			x.Level >= level);
-
-			return AddProgress(archetypes.Count - Progress);
+			return true;
 		}
 	}
 
@@ -139,34 +135,14 @@
 
 		if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
 		{
-			if (Session.Instance.Player.Archetypes.Find(x => x.Id == GetComponent<Quest>().archetype.Id) != null)
-			{
-				hasRequirement = true;
-			}
-		}
-		else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-		{
-            List<Archetype> archetypes = Session.Instance.Player.Archetypes.FindAll(x =>
-                x.archetypeClass == GetComponent<Quest>().archetypeClass);
-
-			if (archetypes.Count >= quantity)
-			{
-				hasRequirement = true;
-			}
-		}
-		else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-		{
-            List<Archetype> archetypes = Session.Instance.Player.Archetypes.FindAll(x =>
-				x.elements.Contains(GetComponent<Quest>().archetypeElement));
-			
-			if (archetypes.Count >= quantity)
+			if (Session.Instance.Player.Archetypes.Find(x => FitsPartyRequirement(x)) != null)
 			{
 				hasRequirement = true;
 			}
 		}
 		else
 		{
-			if (Session.Instance.Player.Archetypes.Count >= quantity)
+			if (Session.Instance.Player.Archetypes.FindAll(x => FitsPartyRequirement(x)).Count >= quantity)
 			{
 				hasRequirement = true;
 			}
